During autoplay, a spin that finishes through a collapse or a respin has no route into the win animation, because only regular, free-spin, bonus and scatter outcomes are covered. Autoplay should carry on after such spins just as manual play does, instead of stalling.

The edges out of EndCollapseState and Respin into Animation each carry a guard class for one next phase. Both groups have StopToBeginFreeSpin, StopToRegularSpin, StopToFreeSpins, StopToEndFreeSpin and StopToBeginBonus, and the comment over the collapse group sums the phases up as regular spin, free spins, end of free spins, bonus and scatter. Auto spin is not among them. StopToRegularSpin probably declines when autoplay is running, since auto spins have a separate guard, StopToAutoSpin, so a collapse or respin that ends in autoplay with no feature pending matches nothing and the machine most likely stays where it is.

I want one more edge to Animation from each of the two states, guarded by StopToAutoSpin. That guard takes ISpinParams, and I resolve it inside the factory lambda so the service is looked up when the transition is built. An unconditional edge to Animation would be shorter, but it would compete with the direct edges to BeginFreeSpins that both states have. Widening StopToRegularSpin would alter a shared class for other games. Going straight to the auto-spin phase would skip the win animation that the other outcomes get.

Take a spin in autoplay whose last collapse leaves no feature. Under the present edges, EndCollapseState offers Animation only to the phases listed above, so nothing fits; with the new edge StopToAutoSpin accepts and the machine enters Animation. The same spin in manual play goes through StopToRegularSpin before and after. A respin ending in autoplay behaves the same way from Respin.

The case to check is a chain that still has a collapse or respin to play: StopToAutoSpin must not claim it early. I place each new edge right beside its StopToRegularSpin counterpart, so it stands in the same position relative to the rest of the table, but whether the guard itself declines mid-chain still has to be confirmed. Tests should pin down autoplay ending from both states, an unfinished chain in autoplay, and a free-spins award during autoplay. The provider builds the machine through the constructor, which needs no change. The comment listing the phases has to mention auto spin.

@@ -190,9 +190,12 @@
             CreateTransition(EndCollapseState, BeginFreeSpins, (t, r) => new StopToBeginFreeSpin<TResponse>(t, RootState, r));
             CreateTransition(EndCollapseState, Animation, (t, r) => new StopToBeginFreeSpin<TResponse>(t, RootState, r));
             // These Animation edges share a target; the transition classes differ by the next
-            // phase each one handles (regular spin, free spins, end of free spins, bonus,
-            // scatter).
+            // phase each one handles (regular spin, auto spin, free spins, end of free spins,
+            // bonus, scatter).
             CreateTransition(EndCollapseState, Animation, (t, r) => new StopToRegularSpin<TResponse>(t, RootState, r));
+            // Without this edge a collapse that ends during autoplay has no way into Animation,
+            // because the regular-spin edge covers manual play only.
+            CreateTransition(EndCollapseState, Animation, (t, r) => new StopToAutoSpin<TResponse>(t, RootState, r, _container.GetService<ISpinParams>()));
             CreateTransition(EndCollapseState, Animation, (t, r) => new StopToFreeSpins<TResponse>(t, RootState, r));
             CreateTransition(EndCollapseState, Animation, (t, r) => new StopToEndFreeSpin<TResponse>(t, RootState, r));
             CreateTransition(EndCollapseState, Animation, (t, r) => new StopToBeginBonus<TResponse>(t, RootState, r));
@@ -209,6 +212,9 @@
             CreateTransition(Respin, BeginFreeSpins, (t, r) => new StopToBeginFreeSpin<TResponse>(t, RootState, r));
             CreateTransition(Respin, Animation, (t, r) => new StopToBeginFreeSpin<TResponse>(t, RootState, r));
             CreateTransition(Respin, Animation, (t, r) => new StopToRegularSpin<TResponse>(t, RootState, r));
+            // As with collapses, a respin that ends during autoplay needs its own edge to
+            // Animation.
+            CreateTransition(Respin, Animation, (t, r) => new StopToAutoSpin<TResponse>(t, RootState, r, _container.GetService<ISpinParams>()));
             CreateTransition(Respin, Animation, (t, r) => new StopToFreeSpins<TResponse>(t, RootState, r));
             CreateTransition(Respin, Animation, (t, r) => new StopToEndFreeSpin<TResponse>(t, RootState, r));
             CreateTransition(Respin, Animation, (t, r) => new StopToBeginBonus<TResponse>(t, RootState, r));
